A component number with extra characters run onto its end is read as a different component. "+AB=320.001-RT05A" comes back as component RT with run number 05, which the input does not name, and "+AB=320.001-RT05-RT06" silently loses its second half. An import can then attach data to the wrong component. Such input should be Unknown. Text set apart from a component number by whitespace must still be ignored, as today. System numbers err the other way: "+AB=320.001 " is refused over one trailing space. Trailing whitespace should be accepted there and kept out of the result.

The two patterns disagree about what may come after a number. `systemRegex` closes with `$`, so almost nothing may follow the system run digits. `componentRegex` simply stops after `(?<componentRunNumber>\d+)`, and its comment says outright that characters after those digits are ignored. One is stricter than it needs to be, the other looser than is safe, and the looser one does the real harm because it produces a plausible wrong answer.

Take "+AB=320.001-RT05A". Under the present lines the system pattern fails on the suffix. The component pattern matches up to the 5, so the result is a Component with code "RT", run number "05" and SystemPart "+AB=320.001". The "A" vanishes without trace. The same happens to "+AB=320.001-RT05.2" and "+AB=320.001-RT05-RT06". The classification manager calls `Parse` and works from the returned object, so it probably has no way to notice that part of the string was dropped.

I want the component pattern to finish with `(?!\S)`: the next character is either whitespace or absent. The lookahead consumes nothing, so every named group keeps its present content when the match succeeds. Backtracking does not open a gap either. For "RT05A" the engine can give up the 5 and try "0" as the run number, but then the next character is "5", which is not whitespace, so that fails too. The input ends up matching neither pattern and is Unknown.

The obvious alternative is to put `$` on the component pattern and make it as strict as the system one. That would also refuse "+AB=320.001-RT05 Pump", which today gives RT and 05 correctly and which an import source could well contain. Text behind a space does not alter which component is named, so I keep accepting it. A word boundary would be the other candidate, but it is too weak: it catches "RT05A" yet still lets "RT05.2" and "RT05-RT06" through as RT05. The cost of my choice is that punctuation directly after the digits, as in "RT05,", becomes Unknown as well. I accept that, because the pattern cannot tell a stray comma from a meaningful separator.

For system numbers the need is the opposite. "+AB=320.001 " fails on `$` today, although the component string "+AB=320.001-RT05 " with the same trailing space is accepted. A padded value is still the same number, so I allow `\s*$`. I stop there and do not let systems carry free text the way components do. Otherwise "+AB=320.001 -RT05", most likely a component with a stray space, would turn into a confident System result for its parent. It matches neither pattern now and still matches neither afterwards.

The position of the end anchor matters here. In the present system pattern `$` sits outside the `systempart` group, so writing `\s*` in front of it keeps the padding out of SystemPart. For "+AB=320.001 " an ending inside the group would give a value with a space at the end, which differs from the "+AB=320.001" that a component of the same system yields. I therefore leave the group closed after the run digits and keep the ending outside it. SystemPart is then "+AB=320.001" for both, with Location "AB", code "320" and run number "001".

With the anchor outside, the opening of the system pattern is character for character the opening of the component pattern. I put that shared text in one private constant and let each regex add only its own ending. This is not just tidying: the defect is a disagreement between endings, and with the common part named once, the endings are the only thing left to compare. The group names stay as they are, so the lines that read `systempre` and `systempost` need no change.

Several comments would become false or incomplete. The one on the component pattern promises that trailing characters are ignored, and the one by the SystemPart assignment says the group spans the whole input. Both need to state the new rule. I also want the rule on `Parse` and on `Unknown`, since a caller has to know that a run-together number is refused, not shortened.

Well-formed input should not move. "+AB=320.001" and "+AB=320.001-RT05" match with the same groups as before. A system number followed by a single line feed is already accepted, because `$` matches just before a final line feed, and `\s*$` still covers it. A carriage return plus line feed is refused for systems today and is accepted afterwards, which fits the same whitespace rule.

Tests should pin "+AB=320.001-RT05A", "+AB=320.001-RT05.2" and "+AB=320.001-RT05-RT06" as Unknown, and "+AB=320.001-RT05 Pump" as RT with 05. For systems I would check that "+AB=320.001 " is a System whose SystemPart has no trailing space, and that "+AB=320.001 Ventilation" and "+AB=320.001 -RT05" stay Unknown. The last two guard against someone later giving both patterns the same ending.

@@ -3,7 +3,10 @@
  * component code and run number. Parse first picks the type with the two regexes, then runs the
  * matching extractor, which relies on that regex having already matched. For "+AB=320.001" it
  * yields a System result with Location "AB", code "320" and run number "001"; "+AB=320.001-RT05"
- * adds component code "RT" and run number "05". Input matching neither pattern is Unknown and
+ * adds component code "RT" and run number "05". Whitespace may follow either kind of number, and a
+ * component number may have other text after that whitespace; none of it ends up in the result.
+ * Anything else directly after the last digit, as in "+AB=320.001-RT05A", is not cut off, since the
+ * shorter number could name a different component. Input matching neither pattern is Unknown and
  * leaves every other field unset.
  */
 using System.Text.RegularExpressions;
@@ -13,21 +16,29 @@
     public class ClassificationParser
     {
         /// <summary>
-        /// Anchored at both ends, so a string with a component suffix never matches here and falls
-        /// through to the component pattern; the prefix may be '+' or '-', and \w also accepts
-        /// digits and underscores.
+        /// The part both kinds of number start with; the prefix may be '+' or '-', and \w also
+        /// accepts digits and underscores. What may follow is left to the two patterns below, so
+        /// the systempart group always ends at the system run digits.
+        /// </summary>
+        private const string systemPattern =
+            @"(?<systempart>^[+-](?<classification>\w+)=(?<systempre>\d+)\.(?<systempost>\d+))";
+
+        /// <summary>
+        /// Only whitespace may follow the system run digits, so a string with a component suffix
+        /// never matches here and falls through to the component pattern. Other text is refused
+        /// even after whitespace, because "+AB=320.001 -RT05" must not pass for its system.
         /// </summary>
         private readonly Regex systemRegex =
-            new Regex(
-                @"(?<systempart>^[+-](?<classification>\w+)=(?<systempre>\d+)\.(?<systempost>\d+))$");
+            new Regex(systemPattern + @"\s*$");
 
         /// <summary>
-        /// Not anchored at the end, so characters after the component run digits are ignored; the
-        /// component code must be exactly two uppercase ASCII letters.
+        /// The component run digits must be followed by whitespace or the end of the input; text
+        /// after that whitespace is ignored. The lookahead also stops the digits from backtracking
+        /// to a shorter run number. The component code must be exactly two uppercase ASCII letters.
         /// </summary>
         private readonly Regex componentRegex =
             new Regex(
-                @"(?<systempart>^[+-](?<classification>\w+)=(?<systempre>\d+)\.(?<systempost>\d+))-(?<componentNumber>[A-Z]{2})(?<componentRunNumber>\d+)");
+                systemPattern + @"-(?<componentNumber>[A-Z]{2})(?<componentRunNumber>\d+)(?!\S)");
 
         /// <summary>
         /// A location equal to this marker sets NoLocation, which lets the lookup accept a missing
@@ -35,6 +46,11 @@
         /// </summary>
         private readonly string noLocation = "XX";
 
+        /// <summary>
+        /// Returns the type and the parts of the number at the start of the input. Whitespace behind
+        /// the number is accepted and is not part of any field. A number that runs straight into
+        /// further characters is Unknown; it is never shortened to the part that would match.
+        /// </summary>
         public ClassificationParserResult Parse(string classificationNumber)
         {
             var result = new ClassificationParserResult
@@ -68,7 +84,8 @@
 
             result.SystemClassificationCode = match.Groups["systempre"].Value;
             result.SystemRunNumber = match.Groups["systempost"].Value;
-            // For a system string this group spans the whole input.
+            // For a system string this group spans the whole input except trailing whitespace, so it
+            // equals the SystemPart of the components that belong to the system.
             result.SystemPart = match.Groups["systempart"].Value;
         }
 
@@ -115,6 +132,10 @@
 
     public enum ClassificationType
     {
+        /// <summary>
+        /// The input is empty or matches neither pattern, which includes a number with further
+        /// characters directly after its last digit.
+        /// </summary>
         Unknown,
         System,
         Component
